The harç listesi report gets the same report name whatever class levels it is run for. A list for levels 1 to 4 and one for level 3 alone cannot be told apart by name. The name should end with the selected level range, or with the single level when both ends match. With no level selected, or with no options, the name should stay as it is today.

getReportName builds the name from the fixed text "RaporHarcListesi_" and options.LocalizedReportTypeText, and from nothing else. The header comment also says that the query runs with AltSinifSeviyesi and SonSinifSeviyesi, so two reports with the same type text can hold different students and still share one name. For a type text of X, levels 1 to 4 and level 3 alone both give RaporHarcListesi_X today. If the name ends up as a title or an export file name, which is probably its purpose, the user has to open the report to know which one it is.

I add the levels as a suffix and leave the existing part of the name as it is. Levels 1 and 4 then give RaporHarcListesi_X_1-4, and level 3 at both ends gives RaporHarcListesi_X_3, because "3-3" would only be noise. The other query inputs stay out of the name: DersYiliID is an identifier that tells a reader little, and Filter may be long or contain characters that do not belong in a name. The levels are short and are probably what users vary most between two runs.

The suffix has to come from a static method that takes the options as a parameter. The name is computed inside the base constructor call, when the reportOptions field is not yet assigned, so an instance method reading that field is not possible. The null check in getReportName runs before the suffix is built, so null options still yield an empty name. The levels are read at construction, just as the type text is, so changing the options object afterwards does not alter the name.

I convert both levels with Convert.ToString, so the method does not depend on whether the properties are plain numbers, nullable numbers or text. This needs the System namespace to be imported. If neither level has a value, the suffix is empty and the name is exactly today's. If only one end is set, the hyphen stays, so a lower level of 3 without an upper one gives _3-, which cannot be mistaken for level 3 alone. A numeric 0 is written as 0. Whether the options use 0 to mean "not selected" still has to be checked, because in that case the suffix would show it literally.

A test should pin down the name for a real range, for equal ends, for one missing end and for null options, plus the case without levels if the property types allow it. It also needs checking that nothing looks a report up by its full name. That seems unlikely, since the name already contains localized text. Both the header comment and the summary of getReportName describe the name as built from the type text alone, so they have to mention the levels as well.

@@ -2,8 +2,10 @@
  * Builds the RaporHarcListesi output from the same query as RaporMezuniyeteHakKazananlar. find
  * calls KRMOgrenciDAL.find_forMezuniyet with the options' DersYiliID, OgrenciArsivTuru,
  * AltSinifSeviyesi, SonSinifSeviyesi and Filter. buildDataset renames the first table LISTE for
- * the DataMember. The report name is composed from the options' localized type text.
+ * the DataMember. The report name is composed from the options' localized type text and the
+ * selected class levels.
  */
+using System;
 using System.Data;
 using CyteTra.GNL.Report;
 using CyteTra.KRM.Data;
@@ -34,8 +36,8 @@
         #region [ Base ]
         /// <summary>
         /// Static because it runs inside the base constructor call, before any instance field is
-        /// set. For a LocalizedReportTypeText of X it returns RaporHarcListesi_X, and a null
-        /// options object yields an empty name.
+        /// set. For a LocalizedReportTypeText of X and class levels 1 to 4 it returns
+        /// RaporHarcListesi_X_1-4, and a null options object yields an empty name.
         /// </summary>
         private static string getReportName(GNL.Report.RaporHarcListesiOptions options)
         {
@@ -44,7 +46,29 @@
                 return string.Empty;
             }
 
-            return "RaporHarcListesi_" + options.LocalizedReportTypeText;
+            return "RaporHarcListesi_" + options.LocalizedReportTypeText + getSinifSeviyesiEki(options);
+        }
+
+        /// <summary>
+        /// Name suffix for the selected class levels: _1-4 for a range, _3 when both ends are 3,
+        /// _3- or _-3 when only one end is set, and empty when neither is set.
+        /// </summary>
+        private static string getSinifSeviyesiEki(GNL.Report.RaporHarcListesiOptions options)
+        {
+            string altSinif = Convert.ToString(options.AltSinifSeviyesi);
+            string sonSinif = Convert.ToString(options.SonSinifSeviyesi);
+
+            if (string.IsNullOrEmpty(altSinif) && string.IsNullOrEmpty(sonSinif))
+            {
+                return string.Empty;
+            }
+
+            if (altSinif == sonSinif)
+            {
+                return "_" + altSinif;
+            }
+
+            return "_" + altSinif + "-" + sonSinif;
         }
 
         protected override DataDynamics.ActiveReports.ActiveReport3 getReport()
